The clamping only behaves on convex loops. It intersects the ray from the loop's average point with the infinite line through every edge. On a concave loop, the extension of an inward edge can cut that ray before the real outline, so the target stops early inside the shape. The result also uses the world origin as a "nothing found" marker. When the true exit point is exactly at the origin, the target jumps out to the dummy and leaves the loop.

The wanted behaviour has three parts. A dummy inside the loop, judged in the loop's own plane, is used as it is. A dummy outside it is pulled to the nearest point on the outline. Both should hold for convex and concave loops. For convex loops this means an outside dummy now lands on the closest edge point rather than where the centre ray crosses the edge.

Today Update clamps the target in one pass over the edges. For each edge it calls LineLineIntersection with the ray from midPoint toward the dummy and the infinite line through the edge. If the dummy is nearer the midpoint than the hit, it replaces the hit with the dummy's own position. It then keeps the hit closest to midPoint. The comment beside that choice admits the limit: only "for a convex loop" is the nearest hit where the ray leaves the shape. On a concave loop the line through an edge that points inward runs on past the edge's ends. It can meet the ray well inside the outline, and the target is then clamped short of where the loop really ends.

The second fault lies in the bookkeeping. finalPosition starts at Vector3.zero, and the same value doubles as "nothing chosen yet". LineLineIntersection also writes Vector3.zero into its out parameter before deciding anything. Take a loop whose points are (0,0,1), (0,0,-1), (0,-2,-1) and (0,-2,1). Its midPoint is (0,-1,0). Put the dummy at (0,1,0), outside. The edge through (0,0,±1) is hit at (0,0,0), which is correct, and finalPosition is set to it. The two side edges are parallel to the ray and give nothing. The bottom edge is hit behind the midpoint and rejected by the angle test. After the loop, finalPosition still equals Vector3.zero, so the fallback sets it to dummy.position. The target ends at (0,1,0), outside the loop, only because the true answer happens to be the world origin.

Patching the sentinel alone would not help with concave shapes. Switching to edge segments within the existing ray scheme would not help much either. With segments, the first crossing along the ray from the midpoint is at least on the outline. But the midpoint of a concave loop can itself lie outside the loop; the average of a C shape sits in the gap. And a dummy can leave the loop and enter it again further along the same ray. The ray from the average point is the wrong question for anything but convex shapes. The class is called NearestPointTransform, and the better question matches that name. Is the dummy inside the loop? If it is, leave it. If it is not, take the closest point on the outline.

For the inside test I need a plane. The dummy is pinned to x = 0 in its parent, so the loop is probably meant to lie in that parent's y-z plane. I would still rather not hard-code an axis. Newell's method sums over the edges and gives a normal that is correct for concave polygons. For a loop that is not quite flat it gives a sensible best-fit normal. I compute it next to the midpoint in CalcMidPoint. That way it is cached in Start and refreshed every frame in the editor by the existing Application.isEditor block, exactly like midPoint. It is stored in a new private field, loopNormal. When the points are collinear, or there are only two, the terms cancel. Vector3.normalized then yields zero, and I treat that as "the loop has no inside".

The inside test builds two axes in that plane by crossing the normal with Vector3.right, or with Vector3.up when the normal is close to x. Then at least one of the two axes is never near-parallel to the normal. The test projects the dummy and every point onto those axes, taking midPoint as the origin. Any origin would do, and midPoint is already at hand. It then runs the even-odd crossing count. An edge counts when its two ends lie on opposite sides of the dummy's second coordinate and the crossing lies at a larger first coordinate. The condition (ay > py) != (by > py) is false for any edge with equal ends in that coordinate. The division by (by - ay) therefore never sees zero.

The outside case walks the edges as segments. Each candidate is the dummy's projection onto the edge, with the parameter clamped to 0..1. I compare squared distances and keep the smallest. A zero-length edge from a repeated point would divide by zero, so such an edge just offers its start point. Because this works on segments, never on infinite lines, no edge's extension can capture the target. The closest point of a closed outline also always exists, so no sentinel is needed at all.

Update shrinks to one line that chooses between dummy.position and the clamped point. I add a debug line from the dummy to the result next to the existing ones, so the clamp shows in the scene view. target.position, the MidRotation call and the referencePoint facing after it stay as they are. So does the note that the target sees the new facing only on the next frame.

The class header and the summary on midPoint both describe the ray. Both become false, so I rewrite them to describe the plane test and the nearest-point clamp. LineLineIntersection is public and static. This class no longer calls it, but other code in the program may well use it, so it stays unchanged.

The same sentinel example under the new lines comes out right. Newell gives a normal along x, since every point has x = 0. The projected dummy lies above the loop's top edge, so the crossing count is zero and the dummy is outside. The closest point on the top edge, from (0,0,1) to (0,0,-1), is (0,0,0). That is where the target goes.

This is a visible change for convex loops too, and the task says so. Take the square (0,1,1), (0,1,-1), (0,-1,-1), (0,-1,1), whose midPoint is the origin, with the dummy at (0,3,2). Today the ray in direction (0,3,2) first meets the line y = 1 at (0,1,0.667), and that is the target. Under the new lines the nearest outline point is the corner (0,1,1). The rotation blend shifts with it. The shortest edge is 2, so minDistance is 1. Today the target is about 0.333 from the nearest point, the corner, so it gets a third of the way toward the dummy's rotation. The new target sits on the corner, so it takes the corner's rotation fully. A dummy inside the square, say at (0,0.5,0.5), is returned unchanged under both versions.

Other edge cases still need a look. A non-flat loop is judged inside or outside by its projection. An inside dummy that sits off the plane keeps its own position, just as today. An outside one is clamped in full 3D to the real segments. A dummy exactly on an edge may count as either inside or outside, but both answers give the same point, so the target does not jump. With two points, or with collinear points, the target slides along the segments. CalcMinDistance still needs at least two points, as before.

Tests should pin these points down. The sentinel loop above must put the target at the origin. The square must keep an inside dummy in place and send (0,3,2) to the corner. A concave loop is the main case. A U shape with the dummy in the notch must clamp to the notch's edges, not to a point cut out by an extended edge. The same shape with the dummy inside one arm, past where the centre ray would first cross the outline, must leave the dummy where it is.

@@ -1,10 +1,11 @@
 /*
- * Keeps a target transform on or inside a closed loop of points. Each frame it casts a ray from
- * the average of the points toward a dummy transform. It moves the target to the dummy, or, if the
- * dummy lies beyond the loop, to where that ray first meets an edge line. The target's rotation
- * blends from the nearest point's rotation toward the dummy's. The dummy can also be turned to
- * face away from a reference point. The midpoint and the edge-based blend distance are cached in
- * Start and recomputed every frame in the editor.
+ * Keeps a target transform on or inside a closed loop of points. Each frame it tests whether a
+ * dummy transform lies inside the loop, judged in the loop's own plane. Inside, the target moves to
+ * the dummy; outside, it moves to the nearest point on the loop's edges, so concave loops work as
+ * well as convex ones. The target's rotation blends from the nearest point's rotation toward the
+ * dummy's. The dummy can also be turned to face away from a reference point. The midpoint, the
+ * loop's plane and the edge-based blend distance are cached in Start and recomputed every frame in
+ * the editor.
  */
 using UnityEngine;
 
@@ -15,9 +16,15 @@
     public Transform target;
     public Transform[] points;
     /// <summary>
-    /// Average of all point positions and the origin of the clamping ray, set by CalcMidPoint.
+    /// Average of all point positions and the origin of the in-plane axes used by IsInsideLoop,
+    /// set by CalcMidPoint.
     /// </summary>
     private Vector3 midPoint;
+    /// <summary>
+    /// Unit normal of the loop's plane, set by CalcMidPoint; zero when the points are collinear
+    /// and the loop has no inside.
+    /// </summary>
+    private Vector3 loopNormal;
     /// <summary>
     /// Half the shortest edge of the closed loop; MidRotation blends over this distance.
     /// </summary>
@@ -53,33 +60,10 @@
         }
         Debug.DrawLine(midPoint, dummy.position);
         
-        Vector3 finalPosition = Vector3.zero;
-        for (int i = 0; i < points.Length; ++i)
-        {
-            Vector3 intersection;
-            // Intersects the ray from the midpoint through the dummy with the infinite line
-            // through point i and point i+1, wrapping back to point 0.
-            bool found = LineLineIntersection(out intersection, midPoint, dummy.position - midPoint, points[i].position, points[(i + 1) % points.Length].position - points[i].position);
-            // If the dummy is nearer the midpoint than this edge line, the dummy's own position is
-            // used, so a dummy inside the loop is not pushed outward.
-            if (Vector3.Distance(midPoint, dummy.position) < Vector3.Distance(midPoint, intersection)) 
-            {
-                intersection = dummy.position;
-            }
-            if (found)
-            {
-                // Vector3.zero doubles as "nothing chosen yet"; the hit nearest the midpoint is
-                // kept, which for a convex loop is where the ray leaves it.
-                if (finalPosition == Vector3.zero || Vector3.Distance(midPoint, intersection) < Vector3.Distance(midPoint, finalPosition))
-                {
-                    finalPosition = intersection;
-                }
-            }
-        }
-        if (finalPosition == Vector3.zero ) 
-        {
-            finalPosition = dummy.position; 
-        }
+        // A dummy inside the loop is used as it is; one outside it, or beside a loop with no
+        // inside, is pulled to the nearest point of the outline.
+        Vector3 finalPosition = IsInsideLoop(dummy.position) ? dummy.position : ClosestPointOnLoop(dummy.position);
+        Debug.DrawLine(dummy.position, finalPosition);
         target.position = finalPosition;
         target.rotation = MidRotation(finalPosition);
         
@@ -115,6 +99,19 @@
             midPoint += points[i].position;
         }
         midPoint = midPoint / points.Length;
+
+        // Newell's method: the sums over the edges give a normal that also suits loops that are
+        // concave or not quite flat.
+        loopNormal = Vector3.zero;
+        for (int i = 0; i < points.Length; ++i)
+        {
+            Vector3 a = points[i].position;
+            Vector3 b = points[(i + 1) % points.Length].position;
+            loopNormal.x += (a.y - b.y) * (a.z + b.z);
+            loopNormal.y += (a.z - b.z) * (a.x + b.x);
+            loopNormal.z += (a.x - b.x) * (a.y + b.y);
+        }
+        loopNormal = loopNormal.normalized;
     }
 
     private void CalcMinDistance() 
@@ -129,6 +126,60 @@
         minDistance = minDistance * 0.5f;
     }
 
+    /// <summary>
+    /// Even-odd test of pos against the loop, with pos and the points projected onto the loop's plane.
+    /// </summary>
+    private bool IsInsideLoop(Vector3 pos)
+    {
+        if (loopNormal == Vector3.zero)
+        {
+            return false;
+        }
+        // Any axis not parallel to the normal gives two axes in the plane.
+        Vector3 axisU = Vector3.Cross(loopNormal, Mathf.Abs(loopNormal.x) < 0.9f ? Vector3.right : Vector3.up).normalized;
+        Vector3 axisV = Vector3.Cross(loopNormal, axisU);
+        float px = Vector3.Dot(pos - midPoint, axisU);
+        float py = Vector3.Dot(pos - midPoint, axisV);
+        bool inside = false;
+        for (int i = 0, j = points.Length - 1; i < points.Length; j = i++)
+        {
+            float ax = Vector3.Dot(points[i].position - midPoint, axisU);
+            float ay = Vector3.Dot(points[i].position - midPoint, axisV);
+            float bx = Vector3.Dot(points[j].position - midPoint, axisU);
+            float by = Vector3.Dot(points[j].position - midPoint, axisV);
+            // Counts the edges that cross the line through pos along axisU on its positive side.
+            if ((ay > py) != (by > py) && px < ax + (bx - ax) * (py - ay) / (by - ay))
+            {
+                inside = !inside;
+            }
+        }
+        return inside;
+    }
+
+    /// <summary>
+    /// Nearest point to pos on the edge segments of the closed loop.
+    /// </summary>
+    private Vector3 ClosestPointOnLoop(Vector3 pos)
+    {
+        Vector3 best = points[0].position;
+        float bestDistance = float.MaxValue;
+        for (int i = 0; i < points.Length; ++i)
+        {
+            Vector3 a = points[i].position;
+            Vector3 edge = points[(i + 1) % points.Length].position - a;
+            // A zero-length edge from a repeated point offers only its start.
+            float t = edge.sqrMagnitude > 0 ? Mathf.Clamp01(Vector3.Dot(pos - a, edge) / edge.sqrMagnitude) : 0;
+            Vector3 candidate = a + edge * t;
+            float distance = (pos - candidate).sqrMagnitude;
+            if (distance < bestDistance)
+            {
+                bestDistance = distance;
+                best = candidate;
+            }
+        }
+        return best;
+    }
+
     public static bool LineLineIntersection(out Vector3 intersection, Vector3 linePoint1,
         Vector3 lineVec1, Vector3 linePoint2, Vector3 lineVec2)
     {
